The check that decides whether a prize can still line up spells out the same counting steps three times: once for the rows and once for each diagonal. Every copy resets a shared counter, compares three cells and tests the total, so it is hard to see which cells form which line, and a slip in one copy would be easy to miss. State each winning line once, in a form that can be read at a glance. The same three rows and two diagonals must count as before, with the same answers for every table.

IsCatched answers one question for a prize symbol: does any of five lines across mTable consist entirely of that symbol? The lines are the three rows and the two diagonals. The present code answers by counting. For each line it sets exact to zero, adds one for every matching cell among three, and returns true when the total is 3. The row version sits in a loop; the two diagonal versions are written out beneath it with only the indices changed.

The count itself is never used for anything but that comparison with 3. Two matches and no matches lead to the same place, so exact carries information nobody reads. What it does bring is a burden: it is declared once at the top and reused by all three blocks, so each block is right only because it remembers to reset it first. If a reset were dropped, leftovers from the previous line could make up a false 3, or push the total past 3 and hide a true line. The initial assignment at the declaration is already redundant, since the loop resets the variable before its first use.

The real content of each block is three row numbers, one per column. I want a small private helper, IsLinedUp, that takes the symbol and the row to read in the left, mid and right columns, and returns whether all three cells equal it. A row is then the same number three times, one diagonal is 0, 1, 2 and the other is 2, 1, 0. The counter disappears along with its resets, and the indices that matter stand side by side.

I considered a table of line coordinates with a single loop over all five entries. That would also remove the repetition, but it adds a data structure and an extra level of indexing for just two diagonals, and the split between rows and diagonals that the existing comments mark would vanish. Keeping the row loop and following it with two explicit diagonal calls stays closer to how the method reads today. Another option was to keep counting inside the helper, but since only a full match matters, a plain conjunction says it more directly.

Take a prize symbol A and a table whose left column holds X, A, Y from row 0 to row 2, with A in every cell of the other two columns. Today row 0 counts 2 and falls through, row 1 counts 3, and the method returns true. With the helper, the call for row 0 is false at the left cell, the call for row 1 finds three matches, and the method returns true at the same point in the loop.

Now take a table with A only at left row 2, mid row 1 and right row 0, and X elsewhere. Each row currently counts 1, the 0, 1, 2 diagonal counts 1 through the shared centre cell, and the last block reaches 3 and returns true. In the new form the three row calls and the first diagonal call are false, and the call with 2, 1, 0 is true. If the right cell moved from row 0 to row 1, no line would be complete: the best row would count 2, and both versions would return false.

One small difference is that the conjunction stops at the first mismatch, where the counting code always compares all three cells. The comparisons only read the table, so this cannot alter the answer, assuming that equality on Symbol has no side effects, as is almost certainly the case. The order of lines stays rows first, then the two diagonals, and the comment describing that order remains accurate. IsCatched keeps its signature, and GameManager only calls CanActive and Active, so it needs no adjustment.

A test should pin down each of the five lines on its own, with the prize symbol in exactly those three cells, and expect a hit. It should also cover near misses, such as two cells of a diagonal plus one stray cell, and expect none. The descending and ascending diagonals deserve separate cases, because swapped indices are the likeliest mistake here. Since the method is private, such a test would probably have to drive it through reel stops, and how easily those can be simulated still has to be checked.

@@ -131,6 +131,16 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True when the left, mid and right columns all show the symbol at the given rows.
+		/// </summary>
+		private bool IsLinedUp(Symbol symbol, int leftRow, int midRow, int rightRow)
+		{
+			return mTable[0, leftRow] == symbol
+				&& mTable[1, midRow] == symbol
+				&& mTable[2, rightRow] == symbol;
+		}
+		
 		private bool IsCatched(Prize prize)
 		{
 			Symbol symbol = prize.ConvertToSymbol();
@@ -147,53 +157,16 @@
 			}
 
 			// Checks the three rows, where the second index is the row, then both diagonals.
-			int exact = 0;
 			
 			/* 水平 */
 			for (int i = 0; i < 3; i++)
 			{
-				exact = 0;
-				if(mTable[0, i] == symbol)
-					exact ++;
-
-				if(mTable[1, i] == symbol)
-					exact ++;
-
-				if(mTable[2, i] == symbol)
-					exact ++;
-
-				if(exact == 3)
+				if(IsLinedUp(symbol, i, i, i))
 					return true;
 			}
 			
 			/* 斜線 */
-			exact = 0;
-			if(mTable[0, 0] == symbol)
-				exact ++;
-			
-			if(mTable[1, 1] == symbol)
-				exact ++;
-
-			if(mTable[2, 2] == symbol)
-				exact ++;
-
-			if(exact == 3)
-				return true;
-			
-			exact = 0;
-			if(mTable[0, 2] == symbol)
-				exact ++;
-			
-			if(mTable[1, 1] == symbol)
-				exact ++;
-
-			if(mTable[2, 0] == symbol)
-				exact ++;
-
-			if(exact == 3)
-				return true;
-
-			return false;
+			return IsLinedUp(symbol, 0, 1, 2) || IsLinedUp(symbol, 2, 1, 0);
 		}
 		
 		private void PlaySound(int reelIndex)
